The start-up chain in the first scene gives up on the first failure. If the version, the config or the level-0 bundles fail to load, for example because of a short network drop, an error is logged and the game sits on the first scene with no way forward short of a restart. A failing step should be tried again a few times after a short wait. Only when those attempts are used up should the final error be logged. After that, the UI should be able to ask for the failed step to run again, without repeating the steps that already succeeded.

The Scene component starts a callback chain from `Start`. `LoadVersion` calls `_OnVersionLoaded`, which calls `LoadConfig`. That leads to `_OnConfigLoaded`, which calls `bundleManger.Loads` on the level-0 bundles. That leads to `_OnBundlesLoaded`, which enters the first module. All three loads share one error callback, `_OnLoadError`, and its only line logs "Scene: the version, config or base bundles could not be loaded.". Nothing remembers which step failed, and nothing can resume. One failed request, for a reason that would clear up a second later, leaves the game stuck on the first scene.

The obvious shortcut is to call `Start`'s body again from the error handler, which re-runs the whole chain. That is wrong because of what `_OnVersionLoaded` does. It compares the stored `PlayerPrefs` value under `_VERSION_KEY` with the current `versionValue`, then writes the current value straight away. Take a stored 12 and a current 13. The first pass sets `isNewVersion` to true and stores 13. If the config then fails and the chain restarts from the version, the second pass reads 13 against 13 and sets `isNewVersion` to false. A real version change would be silently lost. Retries therefore have to resume at the step that failed, not at the top.

So I want the scene to know which step is running. A small `_RunStep(name, action)` records a readable name and an `Action` for the current step, resets the retry counter, and runs it. Each load moves into its own parameterless method: `_LoadVersion`, `_LoadConfig` and `_LoadBaseBundles`. The error handler can then call the stored action again. `_OnVersionLoaded` still does its PlayerPrefs work exactly once and then runs the config step. `_OnConfigLoaded` runs the bundle step, and `_LoadBaseBundles` keeps the same null-coalescing and `level == 0` filter as today. With 12 stored and 13 current, a config failure now retries only `LoadConfig`, and `isNewVersion` stays true.

For the wait between attempts I use a coroutine with `WaitForSeconds`. The class is already a `MonoBehaviour`, so `StartCoroutine` is available. The only new import is `System.Collections` for `IEnumerator`. `Invoke` would also work, but it takes a method name string, and a coroutine keeps the delay and the re-run side by side. Two constants set the policy: at most 3 retries per step and 2 seconds between them. Each step gets its own budget, because `_RunStep` resets the counter when the chain moves on. A flaky version request therefore does not eat into the retries for the bundles.

`_OnLoadError` becomes the decision point. If retries remain, it increments the counter, marks a retry as pending, logs which step failed and which attempt this is, and starts the delayed re-run. Once the counter reaches the limit, it marks the chain as failed and logs the same final message as today, so anything watching for that text still sees it. With the limit at 3, a step that keeps failing is tried four times in total. The original attempt and three retries each hit `_OnLoadError`, and the fourth failure hits the final branch.

I am not sure an error callback fires only once per call, especially from `Loads`, which takes a whole list and may report each bundle separately. A pending-retry flag makes `_OnLoadError` ignore further failures while a retry is already scheduled, so one failed batch cannot start several overlapping re-runs or burn through the budget at once. For the same reason, errors that arrive after the chain has failed for good are ignored. So are errors after `_OnBundlesLoaded` clears the current step.

Once the automatic retries are used up, something has to offer a way out. I add a public `RetryLoading` that a panel or button can call. It does nothing unless this is the live instance and the chain is in the failed state. Otherwise it clears the failed flag, resets the counter and runs the stored step again. That step then gets a fresh set of automatic retries. Refusing to act in any other state matters. Calling it while a step is simply in flight would start the same load twice, and calling it after success would re-run nothing useful. It is the one name outside code has to know, since the UI has to call it.

The file's header comment says "A failed step only logs an error." That is no longer true, so it has to describe the retries and the manual restart. The public fields `uiLayer2D`, `uiLayer3D`, `uiCamera2D` and `uiCamera3D` and the static `Instance` stay as they are. Many panels and helpers read them through `Scene.Instance`, and a subclass derives from `Scene`. The new members are private apart from `RetryLoading`, so a subclass is not affected. `_EnterFirstModule` stays a partial method and is still called only after the bundles load.

Re-running the bundle step calls `Loads` again with the full level-0 list. The bundle manager probably skips bundles it has already loaded, but that still has to be checked. If it does not, a partial success followed by a retry could load some bundles twice. Re-running `LoadVersion` or `LoadConfig` should be harmless, since they only fetch and parse data. If the Scene object is destroyed mid-wait, Unity stops its coroutines, so no re-run fires against a dead component.

A second Scene never reaches any of this. Its `Awake` returns early and its `Start` checks `_instance == this`, and `RetryLoading` makes the same check. The success path is unchanged in effect. With no errors, every step runs once, the retry counter stays at 0, no coroutine starts, and the chain ends in `_EnterFirstModule` exactly as today.

A test should pin down a few cases. Failing the config load twice and then letting it succeed should leave `isNewVersion` as computed on the first pass, write `PlayerPrefs` only once, and never call `LoadVersion` again. A step that always fails should produce three retry logs and then the final message, after which `RetryLoading` should run that same step again. A `Loads` call that reports two errors for one batch should schedule only one retry. `RetryLoading` called while a step is still loading should do nothing.

@@ -2,9 +2,11 @@
  * Sets up the game's first scene once: Awake makes the 2D and 3D UI layers and the Engine, and
  * Start runs a chain where each step begins in the previous one's callback: load the version, mark
  * whether it changed, load the config, load the level-0 bundles, then enter the first module. A
- * failed step only logs an error.
+ * failed step is tried again a few times after a short wait; when those retries run out an error
+ * is logged and RetryLoading can start that step again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Helper.Config;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public partial class Scene : MonoBehaviour
 {
     private const string _VERSION_KEY = "scene_version_value";
+    // A failed step is tried again at most this many times, waiting this many seconds each time.
+    private const int _MAX_RETRIES = 3;
+    private const float _RETRY_DELAY = 2f;
 
     private static Scene _instance;
     public static Scene Instance
@@ -28,6 +33,13 @@
     public Transform uiLayer3D;
     public Camera uiCamera2D;
     public Camera uiCamera3D;
+
+    // The step now running, so that a failure can run it again without repeating earlier steps.
+    private string _stepName;
+    private Action _step;
+    private int _retries;
+    private bool _retryPending;
+    private bool _failed;
 
     void Awake()
     {
@@ -50,8 +62,33 @@
     {
         if (_instance == this)
         {
-            Engine.Instance.versionManager.LoadVersion(_OnVersionLoaded, _OnLoadError);
+            _RunStep("version", _LoadVersion);
         }
+    }
+
+    // Starts the failed step again once the automatic retries are used up, e.g. from a retry button.
+    public void RetryLoading()
+    {
+        if (_instance != this || !_failed)
+        {
+            return;
+        }
+        _failed = false;
+        _retries = 0;
+        _step();
+    }
+
+    private void _RunStep(string name, Action step)
+    {
+        _stepName = name;
+        _step = step;
+        _retries = 0;
+        step();
+    }
+
+    private void _LoadVersion()
+    {
+        Engine.Instance.versionManager.LoadVersion(_OnVersionLoaded, _OnLoadError);
     }
 
     private Transform _CreateLayer(string name, out Camera camera)
@@ -76,10 +113,20 @@
         Engine.Instance.isNewVersion = PlayerPrefs.GetInt(_VERSION_KEY, 0) != versionValue;
         PlayerPrefs.SetInt(_VERSION_KEY, versionValue);
 
+        _RunStep("config", _LoadConfig);
+    }
+
+    private void _LoadConfig()
+    {
         Engine.Instance.versionManager.LoadConfig(_OnConfigLoaded, _OnLoadError);
     }
 
     private void _OnConfigLoaded()
+    {
+        _RunStep("bundles", _LoadBaseBundles);
+    }
+
+    private void _LoadBaseBundles()
     {
         VersionBundle[] bundles = Engine.Instance.versionManager.shouldLoadBundles ?? new VersionBundle[0];
         // Only level-0 bundles load here; VersionHelper loads the higher levels later.
@@ -89,12 +136,34 @@
 
     private void _OnBundlesLoaded()
     {
+        _step = null;
         _EnterFirstModule();
     }
 
     private void _OnLoadError()
     {
+        // A step may report more than one failure; only the first one schedules a retry.
+        if (_step == null || _retryPending || _failed)
+        {
+            return;
+        }
+        if (_retries < _MAX_RETRIES)
+        {
+            _retries++;
+            _retryPending = true;
+            Log.Error("Scene: loading the " + _stepName + " failed, retry " + _retries + " of " + _MAX_RETRIES + ".");
+            StartCoroutine(_RetryAfterDelay());
+            return;
+        }
+        _failed = true;
         Log.Error("Scene: the version, config or base bundles could not be loaded.");
+    }
+
+    private IEnumerator _RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(_RETRY_DELAY);
+        _retryPending = false;
+        _step();
     }
 
     partial void _EnterFirstModule();
